The crop popup always shows the image at 1.3 times the crop size. For a small crop format that is still a small picture, which makes it hard to place the crop accurately, and whoever opens the popup has no way to ask for a bigger one. Let the popup accept an optional `zoom` query parameter, a whole percentage of the crop size, so that `zoom=200` shows the image at double size. Keep the value between 100 and 300, pulling anything outside to the nearer limit. Links without the parameter, or with an unreadable value, must look exactly as today.

The display size of this popup comes from two getters, `Width` and `Height`. Each takes the matching side of `ConvertedImageSize`, multiplies it by the literal 1.30 and truncates to an int. The factor is written out twice, and nothing in the request can influence it. The ids arrive through the query string, so a link can say which image to show, but not how large.

A fixed factor suits large crop formats better than small ones. A crop of 400 by 300 is shown at 520 by 390, which is comfortable. A crop of 100 by 80 is shown at 130 by 104, which leaves very little to aim at when choosing a region. Raising the constant for everybody would fix the small case by making the large one unwieldy, so the factor should be chosen by whoever opens the popup, with 1.30 remaining as the default.

I take the value as a whole percentage rather than a decimal factor. `StringUtil.ToInt32` with a fallback already handles integers from the request, and a whole number avoids the question of whether a decimal point or a comma is expected, which would matter on a page that sets its language from the request. A name like `zoom=200` also reads naturally in a link.

The percentage also lets me do the scaling in integer arithmetic: the length times the percentage, divided by 100. That is more than taste. With a double factor, a crop side of 100 at 230 percent computes 100 times 2.3, which lands just under 230 and truncates to 229. The integer form gives 230. For the default the two forms agree: a side of 333 gives 432.9 under the present lines and truncates to 432, and 333 times 130 is 43290, which divided by 100 is also 432. The double for 1.30 lies slightly above the true value, so whole results are not pushed down by the old expression either, and existing links keep their sizes.

The limits need a reason each. Below 100 percent the box would be smaller than the crop size itself, which defeats a popup meant to give more room than the crop, so 100 is the floor. At the top, some ceiling is needed because the zoom URL is derived from the display size, and a careless number would ask for an enormous picture. I settle on 300, which is generous for small formats and still bounded. A number outside the range is pulled to the nearer limit instead of being dropped back to 130, because someone who asks for 1000 clearly wants a large image, not the ordinary one.

Missing and unreadable values are a different matter, since they carry no usable intention. Both give 130. I test for a missing parameter before calling the parser, so the page does not depend on how `ToInt32` treats null. An empty value, as in `zoom=`, goes to the parser, and I expect it to come back as the fallback like any other text that is not a number. Zero and negative numbers do parse, so they end up at 100 through the lower limit.

I read the parameter from `Request.QueryString` and not through the plain `Request` indexer, because the indexer also looks in form fields, cookies and server variables, and `zoom` is a common enough name that a stray cookie could change the size. I considered a ViewState fallback like the one the ids have, but nothing here needs to set a zoom from code, and the form normally posts back to the same URL with its query string intact. A settable property would therefore add a second source with no user.

For a crop of 400 by 300 the outcomes are easy to state. Today every link gives 520 by 390, including one that already carries `zoom=200`. With the new lines, no parameter or `zoom=abc` still gives 520 by 390, `zoom=200` gives 800 by 600, `zoom=50` gives 400 by 300, and `zoom=1000` gives 1200 by 900. Width and height go through one shared helper, so both sides always use the same percentage and the proportions hold, apart from truncation.

The comments have to follow. The summary on `Width` states the fixed 1.30, and the description at the top explains where the display size comes from, so both should mention the parameter and its default. The popup's markup probably uses `Width` and `Height` for its layout and should then follow along by itself. What still has to be checked is whether the script that opens the window gives it a fixed size, since a 300 percent image may then need scrolling.

A test should pin down the default for a missing and an unreadable value, both limits exactly at 100 and 300 and just outside them, and the 230 percent case with a side of 100, which guards the integer arithmetic. It should also compare the default against the old formula over a range of sizes, because unchanged behaviour for existing links is the promise that matters most.

@@ -2,8 +2,9 @@
  * Code-behind for a popup that shows a larger, web-safe version of an image for cropping and
  * zooming. The image id and conversion format id come from the query string, or else from
  * ViewState. Those ids drive lazily cached lookups of the conversion format, the image object and
- * the crop size, and the display size and zoom URL are derived from them. Page_Load only sets the
- * UI language from the "lang" query parameter.
+ * the crop size. The display size is the crop size scaled by the optional "zoom" query parameter,
+ * a percentage with a default of 130, and the zoom URL is derived from that size. Page_Load only
+ * sets the UI language from the "lang" query parameter.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,15 @@
 	/// </summary>
 	public class CropZoomImagePopup : Page
     {
+        /// <summary>Zoom used when the request does not ask for a readable one.</summary>
+        private const int DefaultZoomPercent = 130;
+
+        /// <summary>Below this the image would be shown smaller than the crop itself.</summary>
+        private const int MinZoomPercent = 100;
+
+        /// <summary>Keeps a request from asking for an unreasonably large image.</summary>
+        private const int MaxZoomPercent = 300;
+
         private Size _size = Size.Empty;
         private string _zoomImageUrl;
         private ConversionFormat _conversionFormat;
@@ -26,14 +36,14 @@
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
         /// <summary>
-        /// Scales the crop size by 1.30 and truncates. Example: a crop size of 400 by 300 gives 520
-        /// by 390.
+        /// Scales the crop size by ZoomPercent and truncates. Example: a crop size of 400 by 300
+        /// gives 520 by 390 at the default of 130 percent, and 800 by 600 at 200 percent.
         /// </summary>
         protected int Width
         {
             get
             {
-                return (int) (ConvertedImageSize.Width*1.30);
+                return ScaleToZoom(ConvertedImageSize.Width);
             }
         }
 
@@ -41,7 +51,7 @@
         {
             get
             {
-                return (int) (ConvertedImageSize.Height*1.30);
+                return ScaleToZoom(ConvertedImageSize.Height);
             }
         }
 
@@ -97,6 +107,34 @@
             {
                 ViewState["conversionFormatId"] = value;
             }
+        }
+
+        /// <summary>
+        /// Display size in percent of the crop size, from the "zoom" query parameter. A missing or
+        /// unreadable value gives the default. A number outside the allowed range is moved to the
+        /// nearer limit.
+        /// </summary>
+        protected int ZoomPercent
+        {
+            get
+            {
+                // Only the query string counts, so a cookie or form field that happens to be
+                // called "zoom" does not change the size.
+                string zoom = Request.QueryString["zoom"];
+                if(zoom == null)
+                {
+                    return DefaultZoomPercent;
+                }
+
+                int percent = StringUtil.ToInt32(zoom, DefaultZoomPercent);
+                return Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+            }
+        }
+
+        private int ScaleToZoom(int length)
+        {
+            // Integer arithmetic keeps whole results exact. As a double, 100*2.3 truncates to 229.
+            return length*ZoomPercent/100;
         }
 
         protected string ZoomImageUrl
